Two loggers of one name created within the same second share a log path. The second then fails with an IOException when it first writes, and loses a queued line on each failed attempt. If it has nothing to write, closing it deletes the first logger's finished log. Each logger should get its own file: the usual name when that is free, otherwise the same name with a number added, with FileName reporting the path really used once writing starts. Closing an empty logger must delete nothing. If no file can be opened, the error still surfaces, but queued lines must stay queued. Logs are the only record of a run.

The path of a log file is planned in the constructor from the logger name and the current time, and the time part ends at whole seconds. Nothing at that point checks whether the path is free. The file is opened much later, in the flush, with FileMode.CreateNew, which refuses an existing file. So two loggers with one name, created inside the same second, hold the same FileName, and only one of them can ever open it.

This is reachable in ordinary use. The view model asks for the import and link-rewriting loggers with true as the argument, which by the parameter's name requests a new logger each time. A run that ends at once and is started again, or two copies of the program started together, can land in one second. It is rare, but it costs log content, and a log is what one reaches for after a run has gone wrong.

There are two distinct kinds of damage. The first is in the flush loop. It takes a line from the queue with TryDequeue and only then opens the file if m_writer is still null. When CreateNew throws, the line just taken exists only in a local variable and is gone. Each further attempt takes and loses one more line, because m_writer is still null and the path is still occupied.

The second is quieter and worse. Close deletes FileName whenever IsEmpty is true, and swallows any exception from that. But the file is created only in the flush, and only once there is a line to write, so a logger that never accepted a message has no file of its own. If something does exist at that path, it belongs to another logger. The delete therefore has no useful case left and one harmful one, and the empty catch makes sure nobody hears of it.

Take an example. Logger A is created at 10:15:30 on 1 May 2024, writes three lines and is closed, so its file ends in 20240501_101530.txt. Logger B of the same name is created in that same second. If B gets no message, closing it today deletes A's three lines. With the new lines B's Close touches no file at all, and A's log stays where it is.

Now suppose B receives the lines a, b and c. Today its flush takes a, CreateNew throws an IOException, and b and c remain queued; a second attempt loses b in the same way. With the new code the first attempt finds the planned path taken, moves on to the name ending in 20240501_101530_2.txt, and writes a, b and c there in order. FileName then reports that second path.

I considered making the timestamp finer, with milliseconds. That changes the name of every log file and only makes the collision less likely. Opening with append instead of CreateNew would avoid the exception, but it would mix two runs in one file, which nobody could separate afterwards. Numbering only when the name is taken leaves the common case exactly as it is and still keeps the files apart.

I also considered choosing the free name in the constructor with File.Exists. That keeps FileName constant, but the check reserves nothing: another process can create the file between the check and the first flush, which may be a long time later. CreateNew tests and claims in one step, so the choice belongs where the file is opened. The price is that FileName can change once, at the first write, so it needs a private setter and a comment that says so. Code that reads FileName before anything is written would see only the planned path; I know of no such caller, though that is worth a search.

The retry has to be narrow. An IOException can also mean a full disk or a path that is too long, and trying other numbers would not help there. So I go on to the next number only if a file really exists at the path just tried, and only up to 99. Beyond that, or for any other failure, the exception leaves the flush as it does today. FileName is assigned only after a successful open, so a later attempt starts again from the planned name and never stacks one suffix on another.

The order inside the flush changes as well: the file is opened before a line is taken. I keep the check for a null writer inside the loop, because a line may be queued by another thread between an emptiness test and the loop itself; opening once up front could then meet a line with no writer. Loops run under m_syncFlush, so there is only one consumer at a time, and the folder and file are still created only when there is something to write. If the folder cannot be created, every queued line now remains available for a later attempt.

Three comments become false or incomplete: the one on IsEmpty, which ties it to the deletion in Close, the constructor's remark that a collision throws, and the description at the top of the class file. IsEmpty itself keeps its meaning and stays public, since other code may read it. The encoding, the sharing mode and the text of each line are the same in the new opening code, so whatever reads these logs should notice nothing beyond an occasional number in a name.

A test should create two loggers of one name within a second, write to both, close both, and expect two files with their own lines, the second with _2 before the extension. A second case leaves the later logger empty and expects the first file to survive. A third puts a plain file where the log folder should be, expects the flush to throw, removes the obstacle and expects every line to arrive. Since the clock decides the collision, the test should compare the planned FileName values first and repeat the setup if they differ.

@@ -2,6 +2,8 @@
  * Writes named, timestamped log files under the common application data folder, with one Logger
  * per name held in a static registry. Lines are queued in memory and reach disk only when the
  * queue exceeds its limit or the logger is closed; the file itself is created on the first flush.
+ * If a file of the planned name exists by then, a number is added to the name, so that every
+ * logger writes to a file of its own.
  * Exception chains are formatted into one line per exception before being queued. Close or
  * CloseAll must be called to write out the remaining lines.
  */
@@ -24,10 +26,14 @@
         /// queued line triggers a write of all 1001.
         /// </summary>
         const int MAX_BUFFER_LINE = 1000;
+        /// <summary>
+        /// Highest number tried in a file name when the names before it are already taken.
+        /// </summary>
+        const int MAX_FILE_NUMBER = 99;
         readonly ConcurrentQueue<string> m_buffer = new ConcurrentQueue<string>();
         /// <summary>
-        /// Stays true until WriteLine accepts a non-empty message; Close deletes the log file only
-        /// while it is true.
+        /// Stays true until WriteLine accepts a non-empty message; a logger that stays empty
+        /// never creates a file.
         /// </summary>
         public bool IsEmpty { get; private set; } = true;
         readonly object m_syncFlush = new object();
@@ -43,14 +49,17 @@
             Name = name;
 
             var appdir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // Flush opens this path with CreateNew, which throws if a file of that name already
-            // exists, for example when two loggers with one name are created within the same
-            // second.
+            // This is only the planned path: two loggers with one name created within the same
+            // second get the same one here, and OpenWriter settles on a free path later.
             FileName = Path.Combine(appdir, $"TORMETO\\EDocConvert\\@@Logs\\EDocConvert-{name}-Log-{DateTime.Now:yyyyMMdd}_{DateTime.Now:HHmmss}.txt");
         }
 
         public string Name { get; }
-        public string FileName { get; }
+        /// <summary>
+        /// The planned path until the first lines are written, then the path really used, which
+        /// differs from the planned one if that was already taken.
+        /// </summary>
+        public string FileName { get; private set; }
 
         static readonly ConcurrentDictionary<string, Logger> s_Loggers = new ConcurrentDictionary<string, Logger>();
 
@@ -99,16 +108,8 @@
             m_writer = null;
             IsClosed = true;
 
-            // ログファイルの削除
-            try
-            {
-                if (IsEmpty)
-                {
-                    File.Delete(FileName);
-                }
-            }
-            catch (Exception)
-            { /* 取れないときは取れないで仕方がない */ }
+            // An empty logger has created no file, so there is nothing to delete here; a file
+            // found at its planned path belongs to another logger.
         }
 
         public static void CloseAll()
@@ -162,20 +163,48 @@
             {
                 // The lock keeps two flushes from interleaving lines or opening the file twice;
                 // the file and its folder are created only when there is at least one line to
-                // write.
-                while (m_buffer.TryDequeue(out var msgLine))
+                // write. The file is opened before a line is taken, so that a failure to open
+                // it leaves the queue complete.
+                while (!m_buffer.IsEmpty)
                 {
                     if (m_writer == null)
                     {
-                        // ログファイルを開く
-
-                        Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                        var fs = new FileStream(FileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                        m_writer = new StreamWriter(fs, Encoding.UTF8);
+                        OpenWriter();
                     }
 
-                    m_writer.WriteLine(msgLine);
-                }
+                    if (m_buffer.TryDequeue(out var msgLine))
+                    {
+                        m_writer.WriteLine(msgLine);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the log file and sets FileName to its path. The planned name is tried first,
+        /// then the same name with _2, _3 and so on before the extension.
+        /// </summary>
+        private void OpenWriter()
+        {
+            var plannedPath = FileName;
+            var folder = Path.GetDirectoryName(plannedPath);
+            var baseName = Path.GetFileNameWithoutExtension(plannedPath);
+            var extension = Path.GetExtension(plannedPath);
+
+            Directory.CreateDirectory(folder);
+
+            for (int number = 1; m_writer == null; number++)
+            {
+                var path = (number == 1) ? plannedPath : Path.Combine(folder, $"{baseName}_{number}{extension}");
+                try
+                {
+                    // CreateNew checks for an existing file and claims the name in one step.
+                    var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    m_writer = new StreamWriter(fs, Encoding.UTF8);
+                    FileName = path;
+                }
+                catch (IOException) when (number < MAX_FILE_NUMBER && File.Exists(path))
+                { /* The name is taken, so the next number is tried. */ }
             }
         }
 
